Both waits for a scene load in the example loop forever if no script ever loads the expected scene. This covers the intro cutscene handing over to the gameplay scene and the credits handing over to the main menu. If a wiring mistake leaves such a load out, the example hangs silently instead of failing. The wait should have a limit, counted in game time, with a sensible default that the command line can change or lift. Missing the limit should stop the program with a clear message and a non-zero exit code. Each successful wait should also report how many frames it took.

The example drives everything from top-level statements. Two places hand control to the scripts and wait for them to move the game on. After the intro is built, RunUntilScene("001_prison_gameplay") runs frames until the cutscene loads the gameplay scene. At the end, RunUntilScene("000_mainMenu") waits for the credits to load the main menu. The helper is a one-line loop. It checks the active scene's name, and while that differs from the wanted name it calls Engine.Frame(frame).

The comments on both calls admit the risk. One says "nothing else ends the loop". The other says the wait "ends only when some script loads the main menu". Every other step in the program runs for a fixed time, through Engine.Run(1), Engine.Run(2.5f), a single Engine.Frame or no frame at all, so those steps always finish. These two waits are the only open-ended ones.

Several things could make a wait never end. A cutscene field left unassigned, a coroutine that stops early, a credits trigger that never sees the player, or a scene name spelled differently in the script than here would all do it. The example would then spin at full speed with no output after the last "==" heading. That is the worst way to fail for something meant to show that the scripts work. Neither a person nor a build step can tell a slow scene from a stuck one.

I want the limit to be game time, not wall-clock time. The loop plays frames of a fixed 1/60 s, so a frame count is exact and repeatable. A wall-clock timer would depend on the machine and would need a timing API this file does not touch. The limit can be given in seconds on the command line, which is how a person thinks about a cutscene. I turn it into a frame count once, with the same rounding that the existing comment gives for Run(2.5f): the ceiling of seconds divided by frame, minus 0.001.

That rounding matters for a concrete reason. Dividing by the float 1f / 60 does not land exactly on whole numbers. The default of 600 s comes out as exactly 36000, and the ceiling after subtracting 0.001 keeps it at 36000 frames. For --timeout 30 the same formula gives 1800. I keep the count as a double, with positive infinity when there is no limit. This way a huge value or "Infinity" cannot overflow an int cast, and the comparison against an int frame counter stays simple.

The default needs care, because it changes behaviour for people who run the example with no arguments. A default of "no limit" would keep the hang that this work is meant to remove. A tight default could cut off a long cutscene. I choose ten minutes of game time. The intro and the credits should take well under that, though I have not measured their exact lengths, so I say so only as an expectation. Anyone with a longer sequence can raise the limit. A value of 0 lifts it and restores today's unbounded wait.

RunUntilScene is now a static local function. Static local functions cannot capture locals, and the frame limit has to be a top-level local because it comes from args. I therefore make the helper non-static, as Talk already is for the player collider, and note why in a comment. The alternative is to pass the limit at both call sites, but that spreads the option into code that has nothing to do with it.

The loop keeps its order. It still checks the scene name first, so a scene that is already active costs zero frames, as the existing comment promises. Only when the name still differs does it test the counter. If the counter has reached the limit, the helper writes a message to standard error and calls Environment.Exit(1). The message names the wanted scene, the timeout in seconds, the frame count and the scene that is still active. Otherwise it plays a frame and counts it. Because the name is checked before the limit, a load that happens in the last allowed frame still counts as success.

On success the helper prints an indented line saying which scene became active and after how many frames. This adds a line of output after the intro and one at the very end. Those two lines are the visible change for callers that read the output, and the task names it.

Argument parsing stays small and strict. "--help" or "-h" prints the usage and exits with 0. "--timeout" followed by a number sets the limit. The number is parsed with NumberStyles.Float and the invariant culture, which needs a System.Globalization import, so "2.5" means the same on every machine. Anything else prints the offending argument to the error stream and the usage to standard output, and exits with 2. A bare "--timeout" with no value falls into this case, as does a value that is negative or NaN.

I reject NaN through the check !(timeout >= 0), which also catches negatives. A NaN limit would otherwise compare false and never trigger. I use Environment.Exit rather than a top-level return with a code, so the synthesized entry point keeps its void shape and the rest of the file needs no final return. A break follows the Exit call in the help case only to satisfy switch flow.

Two examples show the difference. With no arguments and a cutscene that never loads the gameplay scene, the loop today never ends. With the new lines it plays 36000 frames, writes that "001_prison_gameplay" did not load within 600 s and that "000_intro" is still active, and exits with 1. With --timeout 0 the same broken scene loops forever, exactly as today. With a working scene the program behaves as before, apart from the two report lines and the new exit codes for bad arguments.

Some comments become false and have to change. The header mentions the option and the exit codes. The comment above the intro wait no longer claims that nothing else ends the loop. The comment above the credits wait no longer says the wait ends only on a load. The helper's own comment now describes both the zero-frame case and the stop at the limit. A short usage helper sits next to Step, so the help text and the error path share one wording.

A test of this should pin down several cases. An already-active scene should report zero frames. A scene that loads on a known frame should report that exact count. A scene that never loads should stop after precisely the computed limit with exit code 1, for example 1800 frames under --timeout 30. Finally, a malformed value such as "--timeout abc" or "--timeout -1" should exit with 2 before any scene is built.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It builds the intro scene and the gameplay scene as their
 // scene files would hold them, runs frames, and walks the player through every script with
-// trigger and collision messages and key presses.
+// trigger and collision messages and key presses. Waiting for a scene to load is bounded in game
+// time: --timeout <seconds> sets the limit (600 by default, 0 for none). Missing it exits with code
+// 1, and a bad argument exits with code 2.
 using System;
+using System.Globalization;
 using Invector;
 using Invector.CharacterController;
 using RootMotion.FinalIK;
@@ -12,6 +15,39 @@
 // Sixty frames per second, the same step Engine.Run uses, so Engine.Frame(frame) and Run count
 // time alike.
 const float frame = 1f / 60;
+
+// The longest stretch of game time that RunUntilScene waits for a scene to load. Ten minutes should
+// be far more than the intro cutscene or the credits take, and --timeout sets another number of
+// seconds; 0 lifts the limit and waits as long as it takes.
+float timeout = 600;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--help":
+        case "-h":
+            Usage();
+            Environment.Exit(0);
+            break;
+        case "--timeout" when i + 1 < args.Length:
+            // NaN fails the comparison, so it is refused along with negative numbers.
+            if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout >= 0))
+            {
+                Console.Error.WriteLine($"Not a number of seconds: {args[i]}");
+                Usage();
+                Environment.Exit(2);
+            }
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete argument: {args[i]}");
+            Usage();
+            Environment.Exit(2);
+            break;
+    }
+}
+// The timeout as a frame count, rounded the way the Run(2.5f) comment below counts frames. A double
+// keeps huge or infinite timeouts from overflowing.
+double maxFrames = timeout > 0 ? Math.Ceiling(timeout / frame - 0.001) : double.PositiveInfinity;
 
 Step("Intro scene: the cutscene plays until it loads the gameplay scene");
 // The stub's LoadScene raises the scene number and clears all objects and coroutines, so it has to
@@ -28,9 +64,9 @@
 (intro.topDownCam, intro.wakeUpCam, intro.outsideCam, intro.outsideCamClose, intro.breakOutCam, intro.barsFallCam) = (Inactive("topDownCam"), Inactive("wakeUpCam"), Inactive("outsideCam"), Inactive("outsideCamClose"), Inactive("breakOutCam"), Inactive("barsFallCam"));
 (intro.topDownCamAnim, intro.wakeUpCamAnim, intro.outsideCamAnim, intro.breakOutCamAnim) = (NewAnimator("topDownCamRig"), NewAnimator("wakeUpCamRig"), NewAnimator("outsideCamRig"), NewAnimator("breakOutCamRig"));
 (intro.snapshotSilent, intro.snapShotNormal) = (new AudioMixerSnapshot { name = "Silent" }, new AudioMixerSnapshot { name = "Normal" });
-// Runs frames until some behaviour or coroutine loads this scene, and nothing else ends the loop.
-// After that load the intro's objects carry an old scene number, so they get no more Start, Update
-// or messages.
+// Runs frames until some behaviour or coroutine loads this scene. If the timeout's worth of frames
+// runs first, the program stops there. After that load the intro's objects carry an old scene
+// number, so they get no more Start, Update or messages.
 RunUntilScene("001_prison_gameplay");
 
 Step("Gameplay scene: the player, the game controller, the audio fade-in and one object for each script");
@@ -201,11 +237,18 @@
 
 Step("Credits: the player reaches the end and the credits roll into the main menu");
 creditsTrigger.gameObject.SendMessage("OnTriggerEnter", player);
-// Ends only when some script loads the main menu. That load clears every object, so the program
-// finishes on an empty scene.
+// Ends when some script loads the main menu, or stops the program with exit code 1 if the timeout
+// passes first. That load clears every object, so the program finishes on an empty scene.
 RunUntilScene("000_mainMenu");
 
 static void Step(string text) => Console.WriteLine($"== {text}");
+
+static void Usage()
+{
+    Console.WriteLine("Usage: example [--timeout <seconds>]");
+    Console.WriteLine("  --timeout <seconds>  longest game time to wait for a scene to load, 600 by default; 0 waits forever");
+    Console.WriteLine("  --help, -h           show this text");
+}
 
 // Each animator gets an object of its own, named after it, with no parent.
 static Animator NewAnimator(string name) => new GameObject(name).AddComponent<Animator>();
@@ -218,10 +261,24 @@
     return go;
 }
 
-// The name is checked before each frame, so if the scene is already active, no frame runs.
-static void RunUntilScene(string name)
-{
-    while (SceneManager.GetActiveScene().name != name) Engine.Frame(frame);
+// The name is checked before each frame, so if the scene is already active, no frame runs. If the
+// scene is still not active once maxFrames frames have run, the program names the scene it waited
+// for and exits with code 1 instead of looping forever.
+void RunUntilScene(string name)
+{
+    // Not static, because it reads the top-level maxFrames and timeout.
+    int frames = 0;
+    while (SceneManager.GetActiveScene().name != name)
+    {
+        if (frames >= maxFrames)
+        {
+            Console.Error.WriteLine($"Scene {name} did not load within {timeout.ToString(CultureInfo.InvariantCulture)} s ({frames} frames); the active scene is still {SceneManager.GetActiveScene().name}.");
+            Environment.Exit(1);
+        }
+        Engine.Frame(frame);
+        frames++;
+    }
+    Console.WriteLine($"   {name} is active after {frames} frames");
 }
 
 /// <summary>The player walks up to the speaker and presses E for each line, a second apart.</summary>
